Saving an attachment can report success, or leave the caller's object marked as saved, although the store never took what it holds. A saved attachment given another message keeps its old one. New binary content on an attachment whose content was never loaded is swapped back for the stored content. A conflicting attachment that is skipped still comes back marked persisted and unchanged. All three lose work silently. Moves and new content should be stored, and a skipped conflict should leave the object's state alone. An unsaved attachment whose ID exists under a different message should count as a conflict.

The contract I want from saving an attachment is simple: if the caller's object comes back marked persisted and clean, the store holds what the object holds. The present code breaks that in three ways, all in the part that handles an ID already in the list. They share one symptom, lost changes that look saved, so I treat them as one problem.

The first is a change of message. Whether anything needs writing is decided by `ifUpdate`, which combines four flags: DataLastModified, DataLink, DataMimeType and MsgData. `MessageID` has no part in it. A persisted attachment whose only difference is its message therefore counts as unchanged, gets NO_UPDATING_NEEDED, and is then marked clean with the new key still on it.

Take a stored attachment `a1` under message `m1`, and a persisted entity `a1` with `MessageID` set to `m2` and no flags raised. Under the present lines `ifUpdate` is false, the stored item stays on `m1`, no event is raised, and the caller holds a clean object that says `m2`. Under the new lines the keys are compared, `ifMoved` is true, the stored item goes to `m2`, and the result carries UPDATED.

This matters beyond the attachment itself. The message repo finds a message's attachments by comparing their `MessageID` with the message's ID, and it removes attachments through this repo, so a lost move probably means the attachment is shown under the old message and disappears along with it.

I compare `entity.MessageID` with `existing.MessageID` directly instead of looking for a modification flag. The code clears only four change flags, none of them for the message key, so I do not want to rely on one existing. The comparison also needs no cooperation from whoever assigned the key, and comes after the values have been normalized.

Writing the key alone is not enough. A stored item carries a loader that captures a copy of its `MessageID`, both when relations are built in bulk and when an item is inserted. Once the key changes, that closure would still fetch the message for `m1`. A cached `ShortMessageRef` would be stale in the same way. So a move has to drop the loader and the cached reference, set the key, bind a fresh loader and clear `DistinctString`.

I considered having the closure read the item's key at call time, which would avoid rebinding. The existing comment describes capturing a copy as intended, though, and copies of an item may share its delegate, which I would have to check. Keeping the capture and rebinding in one small helper is the smaller change in meaning. The bulk path and the insert path use the same helper, so the lookup is written once.

Whether `MergeChanges` copies `MessageID` is something I do not assume. It runs first and the move follows, so the stored key is right either way. The update event still goes out after the stored item is complete, with the same entity and the UPDATED status.

The second loss is binary content. Before merging, the code puts the stored `MsgData` onto the entity whenever `IsMsgDataLoaded` is false, so that content that was never fetched is not wiped. It does not ask whether the caller has since supplied new content. With stored bytes 1, 2 and an entity that has `IsMsgDataModified` true, `IsMsgDataLoaded` false and bytes 9, 9, the entity is set back to 1, 2 before the merge, and the result still says UPDATED. Adding a check on `IsMsgDataModified` keeps 9, 9, while an entity that is neither loaded nor modified is protected as before. If the property setter happens to raise the loaded flag, the extra check does no harm.

The third is the ignored conflict. An unpersisted entity with changes whose ID is taken, without `OverrideExisting`, either throws or, under `IgnoreInvalideItems`, gets NOT_UPDATED_RECENT. In the second case control falls through to the end of the method, which sets `IsPersisted` to true and clears every flag. If the same object is saved again, it is now persisted and clean, so the answer becomes NO_UPDATING_NEEDED. Worse, if the caller edits one more field, the persisted flag lets it through as a legitimate update over the item it was refused against. Returning straight from the conflict branch gives NOT_UPDATED_RECENT each time and leaves the entity's state flags as they were at that point.

I keep the status flag as the only signal there and do not fill `ConflictItem`, because a caller may treat a non-null `ConflictItem` as a harder failure than a skipped item. The exception text for the strict case stays the same, as does the condition that leads to it.

One consequence has to be stated openly. Since a different message now counts as a change, an unpersisted entity with a taken ID and a different `MessageID`, but no flags raised, becomes a conflict where it used to get NO_UPDATING_NEEDED. I think that is correct: it asks to move somebody else's stored item without having been read from the store. With `OverrideExisting` it moves the item, and with `IgnoreInvalideItems` it is skipped.

The update branch also walks the list to find the ID again, although `existing` is already the single item with that ID. Within that loop the test for differing IDs can never succeed, because the item was matched on equality. As I am adding a step to this branch, I let it work on `existing` directly. A clean entity for an unchanged item still gets NO_UPDATING_NEEDED. One limit remains: if a caller passes the stored instance itself, there is nothing to compare against, so its loader is not rebound by this path.

Tests should pin a move with no other change, checking the stored key, the UPDATED status and that the stored item's reference resolves to the new message. They should also cover a move combined with a changed DataLink, new content on an entity that was never loaded, and untouched content surviving an update to another field. For conflicts, two consecutive ignored saves should both give NOT_UPDATED_RECENT with `IsPersisted` still false, and the strict context should still throw. A plain save with no differences should stay a no-op without an event.

@@ -44,16 +44,35 @@
 		internal static void InitRelationship()
 		{
 			if (_dataList == null) return;
-			// Each closure captures its own messageId copy, so the reference always resolves
-			// against the MessageID the item had when relations were built, not a later value.
 			foreach (var d in _dataList.Select(d => d))
 			{
-				var messageId = d.MessageID;
-				// SingleOrDefault throws if two ShortMessage entries share an ID, so message IDs
-				// must stay unique in ShortMessageRepo.DataList.
-				d.AutoLoadShortMessageRef = () => ShortMessageRepo.DataList.Where(d2 => d2.ID == messageId).SingleOrDefault();
+				BindShortMessageRef(d);
 				d.DistinctString = null;
 			}
+		}
+
+		// The reference loader of a stored item is bound to the message it belongs to
+		private static void BindShortMessageRef(ShortMessageAttachment item)
+		{
+			// The closure captures its own messageId copy, so the reference resolves against the
+			// MessageID the item has now, not a later value. Whoever changes the MessageID of a
+			// stored item must bind it again.
+			var messageId = item.MessageID;
+			// SingleOrDefault throws if two ShortMessage entries share an ID, so message IDs
+			// must stay unique in ShortMessageRepo.DataList.
+			item.AutoLoadShortMessageRef = () => ShortMessageRepo.DataList.Where(d => d.ID == messageId).SingleOrDefault();
+		}
+
+		// A stored item is moved to the message that 'entity' belongs to
+		private static void MoveToMessageOf(ShortMessageAttachment entity, ShortMessageAttachment existing)
+		{
+			// The loader and the cached reference still point to the former message. They are
+			// dropped before the key changes, so that neither can outlive it.
+			existing.AutoLoadShortMessageRef = null;
+			existing.ShortMessageRef = null;
+			existing.MessageID = entity.MessageID;
+			BindShortMessageRef(existing);
+			existing.DistinctString = null;
 		}
 
 		// Relations are reset
@@ -87,6 +106,13 @@
 		//******************************************
 		//* [S.U.D Operations]
 
+		/// <summary>
+		/// Adds the entity, or merges its changes into the stored item having the same ID.
+		/// </summary>
+		/// <remarks>
+		/// The entity is marked as persisted and unchanged only if the store holds its values on
+		/// return. An entity that is refused or ignored keeps its persisted and change flags.
+		/// </remarks>
 		public override ShortMessageAttachmentUpdateResult RepoAddOrUpdate(
 			CallContext cntx
 			, ShortMessageAttachment entity
@@ -221,10 +247,8 @@
 				var item = entity.ShallowCopy(false, false);
 				DataList.Add(item);
 				// Must initialize virtual properties
-				var messageId = item.MessageID;
-				// The loader captures this item's MessageID, matching what InitRelationship sets
-				// up for items loaded in bulk.
-				item.AutoLoadShortMessageRef = () => ShortMessageRepo.DataList.Where(d => d.ID == messageId).SingleOrDefault();
+				// The same binding is used by InitRelationship for items loaded in bulk.
+				BindShortMessageRef(item);
 				// The updated item is persisted from now on
 				item.IsPersisted = true;
 				item.IsEntityChanged = false;
@@ -241,67 +265,60 @@
 			{
 				// Allow AddOrUpdate for only if the item does not conflict,
 				// that is, 'entity' hold more fresh data than 'existing'
-				bool ifUpdate = (entity.IsDataLastModifiedModified || entity.IsDataLinkModified || entity.IsDataMimeTypeModified) || entity.IsMsgDataModified;
+				// A move to another message raises none of the change flags below, so it is
+				// detected by comparing the foreign keys.
+				bool ifMoved = entity.MessageID != existing.MessageID;
+				bool ifUpdate = ifMoved
+					|| (entity.IsDataLastModifiedModified || entity.IsDataLinkModified || entity.IsDataMimeTypeModified) || entity.IsMsgDataModified;
 				// An update is allowed when the entity came from the store, when the context
 				// permits overwriting, or when nothing changed; an unpersisted entity with changes
 				// that collides with an existing ID is treated as a conflict.
 				if (entity.IsPersisted || cntx.OverrideExisting || ! ifUpdate )
 				{
-					for (int i = 0; i < DataList.Count; i++)
+					if (ifUpdate)
 					{
-						if (DataList[i].ID == entity.ID)
-						{
-							// IDs matched by ==, so this only differs if the comparison above ever
-							// changes; it keeps the stored ID as authoritative.
-							if (entity.ID != existing.ID)
-							{
-								entity.ID = existing.ID;
-								result.OpStatus |= EntityOperationStatus.ID_OVERRIDED;
-							}
-							if (ifUpdate)
-							{
-								//* Avoid clear out properties that are not loaded 
-								if ( ! entity.IsMsgDataLoaded ) entity.MsgData = existing.MsgData;
-
-								//* Merge and update
-								ShortMessageAttachment.MergeChanges(entity, existing);
-								// The stored copy is marked clean after merging so its change
-								// flags do not leak into the next save.
-								existing.IsDataLastModifiedModified = false;
-								existing.IsDataLinkModified = false;
-								existing.IsDataMimeTypeModified = false;
-								existing.IsMsgDataModified = false;
-								result.OpStatus |= EntityOperationStatus.UPDATED;
-								this.RDBContext.OnEntityUpdated(
-									EntitySetType.ShortMessageAttachment
-									, result.OpStatus
-									, entity );
-							}
-							else if ((result.OpStatus & EntityOperationStatus.ID_OVERRIDED) == 0)
-							{
-								// NO_UPDATING_NEEDED is set only when neither a change nor an ID
-								// override happened.
-								result.OpStatus |= EntityOperationStatus.NO_UPDATING_NEEDED;
-							}
-
-							// IDs are unique, so the first match is the only one.
-							break;
-						} // end if key found
-					} // end for each data-item
+						//* Avoid clear out properties that are not loaded 
+						// Content that the caller has supplied is kept, even if the stored
+						// content was never loaded into 'entity'.
+						if ( ! entity.IsMsgDataLoaded && ! entity.IsMsgDataModified ) entity.MsgData = existing.MsgData;
+
+						//* Merge and update
+						ShortMessageAttachment.MergeChanges(entity, existing);
+						if (ifMoved) MoveToMessageOf(entity, existing);
+						// The stored copy is marked clean after merging so its change
+						// flags do not leak into the next save.
+						existing.IsDataLastModifiedModified = false;
+						existing.IsDataLinkModified = false;
+						existing.IsDataMimeTypeModified = false;
+						existing.IsMsgDataModified = false;
+						result.OpStatus |= EntityOperationStatus.UPDATED;
+						this.RDBContext.OnEntityUpdated(
+							EntitySetType.ShortMessageAttachment
+							, result.OpStatus
+							, entity );
+					}
+					else
+					{
+						// The stored item already holds the same values
+						result.OpStatus |= EntityOperationStatus.NO_UPDATING_NEEDED;
+					}
 				}
 				else
 				{
 					// Conflict
-					if (cntx.IgnoreInvalideItems) result.OpStatus |= EntityOperationStatus.NOT_UPDATED_RECENT;
-					else throw new Exception("Overwriting existing entity is not allowed");
+					if ( ! cntx.IgnoreInvalideItems) throw new Exception("Overwriting existing entity is not allowed");
+					result.OpStatus |= EntityOperationStatus.NOT_UPDATED_RECENT;
+					// Nothing was stored, so 'entity' must not be marked as persisted or clean:
+					// saving it again has to end in the same conflict.
+					return result; // Ignored
 				}
 			} // end if-else data does not exsit
 
 			// The updated item is persisted from now on
 			entity.IsPersisted = true;
-			// Runs for inserts, updates and ignored conflicts alike, so the caller's entity is
-			// always marked persisted and clean on return unless an exception or early return
-			// occurred.
+			// Runs for inserts, updates and saves that needed no updating, where the store holds
+			// the values of the caller's entity. Failures and ignored conflicts have returned
+			// before this point and leave these flags alone.
 			entity.IsEntityChanged = false;
 			entity.DistinctString = null;
 			entity.IsDataLastModifiedModified = false;
